On the change password screen, a customer who mistypes the confirmation learns about it only after pressing Save, when an alert appears. The profile view model should let bound views warn during typing, through a text property PasswordHint and a boolean PasswordHintVisible, both kept current as either entry changes. The warning should use the existing mismatch text. It should stay empty until both entries have text, and also while the confirmation is still a correct beginning of the new password, so nobody is nagged mid-word. What Save accepts, rejects and displays must not change.

Today NewPassword and ConfirmPassword are bare auto-properties, and their own comment says they have no change notification: bindings write them and Save reads them. The view model therefore holds both values on every keystroke but does nothing with them until the command runs. The comparison NewPassword != ConfirmPassword sits inside Save, and its only output is a dialog with AppResources.Password_Missmatch. A customer who slips on the second character of the confirmation finishes the whole entry, presses Save, dismisses an alert, and only then goes looking for the typo.

The cause is twofold. No property expresses the state of the two entries taken together, and nothing tells a view when that state moves. Adding a computed property alone would not help, because a binding would read it once and never again. Adding notification alone would leave each page to compare the strings itself. I need both: a readable hint, and setters that announce it.

I want the hint to be a string plus a boolean. The string lets a label show the text directly, and the boolean lets the page collapse the label when there is nothing to say, without a converter. The boolean is derived from the string instead of being stored, so the two cannot disagree. Likewise the string is computed from the current entries each time it is read, which leaves no cached message to go stale when the new password is corrected after the confirmation.

The rule needs some care. The obvious choice is to reuse Save's inequality, but that is wrong while someone is typing: every confirmation differs from the new password until its last character is in. With a new password of "harbour7", the inequality would complain at "h", "ha", "har" and so on, and fall silent only at the end. A warning that appears for everyone who types correctly is one that people learn to ignore. So I treat a confirmation that is a beginning of the new password as being on track, and warn only once it has diverged.

Two inputs show the difference. With NewPassword "harbour7" and ConfirmPassword "harb", nothing tells the view anything under the present properties; with the new ones PasswordHint is an empty string and PasswordHintVisible is false. With ConfirmPassword "harx", the present properties still stay silent until Save shows its alert, whereas the new hint carries the mismatch text as soon as the x arrives and PasswordHintVisible becomes true. Removing the x clears it again, since "har" is once more a correct beginning.

The prefix comparison has to be ordinal. The default StartsWith on strings follows the current culture, which can treat different character sequences as equal, while Save's != compares exactly. With StringComparison.Ordinal, "Harb" against "harbour7" is a divergence, as it should be. A confirmation that runs too long, such as "harbour7x", is not a beginning of the new password either, so it warns. Equal strings pass the prefix test and give no hint. The System namespace is already needed for Exception in this class, so no import has to change.

Empty entries stay quiet. Both properties start as null, so the guard has to come before StartsWith is called, and string.IsNullOrEmpty on each covers null as well as a cleared field. Someone who has filled in only one box has not made a mistake yet, and the hint is about two entries that disagree, not about completeness.

This leniency means the hint cannot stand in for validation. If the customer stops at "harb" and presses Save, the hint is empty but the strings still differ, and the existing comparison must reject them. I leave that check exactly as it is, with a short comment beside it saying why a silent hint is no proof of a match, so that nobody later decides to swap it for PasswordHintVisible. The successful path is untouched as well: the profile test that passes the same password twice and expects "Change successful" meets the same comparison as before.

Both setters have to raise the hint, not only the confirmation's. If the confirmation is already "harbour7" and the customer goes back to change the new password to "harbour8", the hint must appear at that moment. I put the two hint notifications into one small private method so the setters cannot drift apart, and each setter also announces its own name, as an ordinary bindable property does. The comment that calls them plain properties becomes false and needs rewording, and the summary at the top should mention the hint.

The page still has to bind a label to these two properties before customers see anything, and that is separate markup work. A test should set the entries in both orders and pin down the null start, a correct beginning, a divergence, an overlong confirmation, a difference in case only, and equality. It should also check that changing either entry raises PropertyChanged for PasswordHint and PasswordHintVisible, and that Save still refuses a confirmation that is merely a beginning of the new password.

@@ -4,7 +4,8 @@
  * avatar runs a camera or file-picker flow and saves the picked file when the one-shot
  * "Attachment" message arrives. Save validates the two password entries and sends the active
  * customer's record with a new MobilePassword on a worker thread behind an activity popup. It then
- * updates the local customer, Settings and the shown page only when a response comes back. A
+ * updates the local customer, Settings and the shown page only when a response comes back. While
+ * the password entries are being typed, PasswordHint tells bound views that they differ. A
  * "ProfileImageUpdated" message makes bound views reload the avatar.
  */
 using System;
@@ -29,6 +30,8 @@
 {
     public class CustomerMyProfileViewModel : ViewModelBase
     {
+        private string _confirmPassword;
+        private string _newPassword;
         private ContentView _profileContent;
         private string _subPage;
         private bool _subPageVisible;
@@ -96,6 +99,24 @@
         {
             Shell.Current.CurrentItem = new iService.Views.Profile.ChangePassword(this);
         });
+
+        /// <summary>
+        /// Warns during typing that the two password entries differ. It is empty until both have
+        /// text, and while the confirmation is still a correct beginning of the new password.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword) ||
+                    NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+                    return string.Empty;
+
+                return AppResources.Password_Missmatch;
+            }
+        }
+
+        public bool PasswordHintVisible => !string.IsNullOrEmpty(PasswordHint);
 
         public string Email => StaticData.Instance.ActiveCustomer.ReadFieldInformation("Email");
 
@@ -177,6 +198,8 @@
                 return;
             }
 
+            // An empty PasswordHint does not prove a match: an unfinished confirmation gives no
+            // hint, so the full comparison is still needed here.
             if (NewPassword != ConfirmPassword)
             {
                 Display.DisplayMessage(AppResources.Attention, AppResources.Password_Missmatch, AppResources.OK);
@@ -243,12 +266,36 @@
         });
 
         /// <summary>
-        /// These are plain properties without change notification, written by bindings and read by
-        /// Save.
-        /// </summary>
-        public string NewPassword { get; set; }
-
-        public string ConfirmPassword { get; set; }
+        /// The password entries are written by bindings and read by Save. Each change also
+        /// refreshes the password hint.
+        /// </summary>
+        public string NewPassword
+        {
+            get => _newPassword;
+            set
+            {
+                _newPassword = value;
+                OnPropertyChanged(nameof(NewPassword));
+                OnPasswordHintChanged();
+            }
+        }
+
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            set
+            {
+                _confirmPassword = value;
+                OnPropertyChanged(nameof(ConfirmPassword));
+                OnPasswordHintChanged();
+            }
+        }
+
+        private void OnPasswordHintChanged()
+        {
+            OnPropertyChanged(nameof(PasswordHint));
+            OnPropertyChanged(nameof(PasswordHintVisible));
+        }
 
         /// <summary>
         /// Navigates to a new profile page instance instead of reusing an existing one.
